A CRL lookup always returns matching entries in storage order. When a storage holds several CRLs from one issuer, the first hit may be an old one. A caller who wants the most current list has to collect every match and compare the dates by hand.

Let the caller ask a lookup to return its matches from the latest NextUpdate to the earliest, with equal dates kept in storage order. Repeated searches should still give each match once and then -1. Changing the setting should restart the search. It must be off by default, and existing lookups must behave as they do now.

FindNext in TElCRLLookup is a plain forward walk. It starts at FLastIndex + 1, records each index it looks at, and stops at the first CRL whose issuer matches FIssuerRDN. The only ordering it knows is the position of an entry in the storage. Nothing in the loop looks at dates, so a caller with two or three CRLs from the same issuer gets whichever one sits earliest.

That is awkward because an issuer publishes CRLs one after another, and the one with the latest NextUpdate is usually the one wanted. Take a storage with three CRLs from one issuer, whose NextUpdate values are 1 March, 1 May and 1 April at indices 0, 1 and 2. With bit 1 of Criteria set and that issuer filled in, the present walk returns 0, 1, 2 and then -1. The first answer is the oldest list. To learn that index 1 is the better choice, the caller must run the walk to its end and compare the dates outside the lookup.

I want the lookup to do that ordering itself, so I give it a NewestFirst property that is false unless someone sets it. With it set, the same storage yields 1, 2, 0 and then -1. With it left alone, FindNext follows the same forward loop as before and still gives 0, 1, 2, -1. The default has to stay, because callers may well use the returned indices in storage order.

An alternative is a separate method that returns only the best match. I prefer a setting on the existing walk for a practical reason: the storage side starts a search by setting FLastIndex to -1 on the lookup and calling FindNext with itself. If the ordering lives behind FindNext, that route gets it without learning a new entry point, and a caller who rejects the newest CRL can simply ask for the next one. A method returning a single best entry would leave that second step unsolved.

Another alternative is a further bit in Options or Criteria. Here FindNext acts on bit 1 of Criteria and bits 1 and 2 of Options, but the lookup also carries fields such as FBaseCRLNumber that it does not test, and the program probably reserves flag values for them. Picking a free-looking bit could collide with one of those. A separate boolean avoids the question, and it also reads better, since ordering is neither a field to match nor a way of comparing issuers.

The central design question is how to remember the position in a walk that is not in index order. I define the order as descending NextUpdate, with ties broken by ascending index. Every entry then has one definite place, and the position is just the pair of the last match's date and index. Each call looks through the whole storage for the best matching entry that comes strictly after that pair. There is no sorted list to build, own or invalidate.

I keep the date in a new field, FLastNextUpdate, rather than reading it back from the storage through FLastIndex. If entries are removed between calls, FLastIndex may point past the end or at a different CRL, and reading from it would either throw or quietly move the position. A remembered date has neither problem. The date only counts while FLastIndex is not negative, so code that resets FLastIndex alone, as the storage side does, restarts this walk just as it restarts the forward one.

Ties need care, because two CRLs may well share a NextUpdate. Suppose indices 1 and 3 both carry 1 May and match. On the first call index 1 becomes the best candidate, and index 3 does not replace it because its date is not later. On the second call index 1 is passed over, having the same date and an index not greater than the last one, while index 3 qualifies. The result is 1, then 3. Without the index in the comparison, the walk would either repeat an entry or lose one.

The end of the walk also has to hold. When no entry qualifies, the new search returns -1 and leaves both remembered values untouched, so another call against the same storage finds nothing again. If nothing ever matched, FLastIndex is still -1 and each call scans everything and returns -1. That includes the case where bit 1 of Criteria is clear, because the matching rule then accepts nothing in either order.

Both walks must agree on what a match is. The issuer test now sits inside the FindNext loop, with its strict or loose comparison and its early skip for option bit 2. I move it as it stands into MatchesCriteria and call that from both places. The early skip becomes a return of false, which has the same effect, since a non-matching issuer never sets Found anyway. Copying the test instead would invite the two orders to drift apart as soon as another criterion is supported.

Switching the setting in the middle of a walk cannot continue sensibly, because FLastIndex means the last entry examined in one mode and the last match returned in the other. The setter therefore sets FLastIndex to -1, as SetCriteria does. It does so even when the value is unchanged, which keeps the rule simple: assigning either property starts the search over.

There are limits worth stating in the comments. A CRL that arrives during a newest-first walk with a later date than the last match is not returned until the walk restarts. Removal shifts indices, and the comment on Remove says the forward walk may then skip an entry. In the new order only an entry with the same date as the last match can be lost that way. For example, if the last match is index 3, index 4 has the same date and index 2 is removed, then the tied entry moves to 3 and is passed over. Like the forward scan, the new one takes no lock on the storage.

I compare NextUpdate values directly and hold them as DateTime, which is probably the property's type and should be checked by a build. A CRL without a NextUpdate probably carries the smallest date, in which case it comes last, a sensible place for a list of unknown age. Nothing here judges whether a CRL has expired; the setting only orders. The cost is one pass over the storage per call, and I test the dates before the issuer so that names are compared only for entries that could improve the result. For a caller who wants the first hit, that is one pass.

Tests should pin the 1, 2, 0, -1 sequence for the example above, and 0, 1, 2, -1 for the same storage with the property untouched. They should also cover a tie, a foreign issuer holding the latest date that must not be returned, a repeated call after -1, and a restart through each of Criteria, NewestFirst and a direct reset of FLastIndex. A last case should remove entries between two calls until FLastIndex lies past the end, and check that the search still completes.

@@ -5,7 +5,8 @@
  * the write side themselves. TElCRLCacheStorage avoids a second entry for a CRL that SameCRL
  * matches, and keeps whichever copy has the later NextUpdate. TElCRLLookup walks a storage from
  * where its last match ended, so repeated FindNext calls yield successive matches until -1, and
- * setting Criteria restarts the walk. The retriever and factory types declare how a CRL is fetched
+ * setting Criteria restarts the walk. With NewestFirst set, the matches come in order of descending
+ * NextUpdate instead. The retriever and factory types declare how a CRL is fetched
  * for a certificate by location and name type.
  */
 using SBX509Ext;
@@ -51,9 +52,22 @@
 
         /// <summary>
         /// Index of the last storage entry FindNext examined, or -1 before the first search. The
-        /// next search starts one past it.
+        /// next search starts one past it. In a NewestFirst walk it is the index of the last match
+        /// returned instead, and stays -1 until there is one.
         /// </summary>
         protected internal int FLastIndex;
+
+        /// <summary>
+        /// NextUpdate of the last match returned by a NewestFirst walk. It is ignored while
+        /// FLastIndex is -1, so resetting FLastIndex alone restarts either kind of walk.
+        /// </summary>
+        protected internal DateTime FLastNextUpdate;
+
+        /// <summary>
+        /// Selects the order in which FindNext yields matches: by storage index when false, by
+        /// descending NextUpdate when true.
+        /// </summary>
+        protected internal bool FNewestFirst;
 
         protected internal bool FDisposed;
 
@@ -71,11 +85,15 @@
         /// Scans Storage from FLastIndex + 1 and returns the index of the first CRL whose issuer
         /// matches FIssuerRDN, or -1 once the end is reached. After a match at index 3 the next
         /// call starts at 4. After -1, FLastIndex stays on the last entry, so later calls keep
-        /// returning -1 until Criteria is set again. The scan itself takes no lock on the storage.
+        /// returning -1 until Criteria or NewestFirst is set again. With NewestFirst set, the
+        /// search is left to FindNextNewest and follows NextUpdate instead of the index. Neither
+        /// scan takes a lock on the storage.
         /// </summary>
         protected internal virtual int FindNext(SBCRLStorage.TElCustomCRLStorage Storage)
         {
             SBUtils.__Global.CheckLicenseKey();
+            if (FNewestFirst)
+                return FindNextNewest(Storage);
             int i = FLastIndex + 1;
             int Result = -1;
             while (true)
@@ -86,33 +104,86 @@
                 // that do not match.
                 FLastIndex = i;
                 TElCertificateRevocationList CRL = Storage[i];
-                bool Found = false;
                 // i already points past the current entry, which is why a match is reported as i -
                 // 1.
                 i = i + 1;
-                // When bit 1 of Criteria is clear nothing sets Found, so the loop runs to the end
-                // and returns -1.
-                if ((FCriteria & 1) == 1)
-                {
-                    bool Matches;
-                    if ((FOptions & 1) == 1)
-                        Matches = SBRDN.__Global.CompareRDN(FIssuerRDN, CRL.Issuer);
-                    else
-                        Matches = SBRDN.__Global.NonstrictCompareRDN(FIssuerRDN, CRL.Issuer);
-                    // With option bit 2 set, a non-matching entry is skipped at once.
-                    if (!(Matches) && ((FOptions & 2) == 2))
-                    {
-                        continue;
-                    }
-                    Found = !Found ? Matches : true;
-                }
-                if (Found)
+                if (MatchesCriteria(CRL))
                 {
                     Result = i - 1;
                     break;
                 }
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Tests one CRL against the selected criteria. Both walk orders use it, so they always
+        /// agree on what a match is.
+        /// </summary>
+        protected internal bool MatchesCriteria(SBCRL.TElCertificateRevocationList CRL)
+        {
+            // When bit 1 of Criteria is clear nothing sets Found, so no entry ever matches and the
+            // search returns -1.
+            bool Found = false;
+            if ((FCriteria & 1) == 1)
+            {
+                bool Matches;
+                if ((FOptions & 1) == 1)
+                    Matches = SBRDN.__Global.CompareRDN(FIssuerRDN, CRL.Issuer);
+                else
+                    Matches = SBRDN.__Global.NonstrictCompareRDN(FIssuerRDN, CRL.Issuer);
+                // With option bit 2 set, a non-matching entry is rejected at once.
+                if (!(Matches) && ((FOptions & 2) == 2))
+                {
+                    return false;
+                }
+                Found = !Found ? Matches : true;
+            }
+            return Found;
+        }
+
+        /// <summary>
+        /// Returns the index of the match that follows the last one in order of descending
+        /// NextUpdate, or -1 if none is left. Entries with equal NextUpdate come in index order.
+        /// Every call scans the whole storage. A CRL added during the walk with a later NextUpdate
+        /// than the last match is not returned until the walk restarts.
+        /// </summary>
+        protected internal int FindNextNewest(SBCRLStorage.TElCustomCRLStorage Storage)
+        {
+            int Result = -1;
+            DateTime BestNextUpdate = DateTime.MinValue;
+            for (int i = 0; i <= Storage.Count - 1; i++)
+            {
+                TElCertificateRevocationList CRL = Storage[i];
+                DateTime NextUpdate = CRL.NextUpdate;
+                // Skip everything up to and including the last match in the walk order.
+                if ((FLastIndex >= 0) && ((NextUpdate > FLastNextUpdate) ||
+                    ((NextUpdate == FLastNextUpdate) && (i <= FLastIndex))))
+                    continue;
+                // On equal dates the candidate with the lower index is kept.
+                if ((Result >= 0) && (NextUpdate <= BestNextUpdate))
+                    continue;
+                if (MatchesCriteria(CRL))
+                {
+                    Result = i;
+                    BestNextUpdate = NextUpdate;
+                }
+            }
+            if (Result >= 0)
+            {
+                FLastIndex = Result;
+                FLastNextUpdate = BestNextUpdate;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Restarts the walk, because FLastIndex has a different meaning in each order.
+        /// </summary>
+        protected internal void SetNewestFirst(bool Value)
+        {
+            FNewestFirst = Value;
+            FLastIndex = -1;
         }
 
         /// <summary>
@@ -254,6 +325,23 @@
             set
             {
                 FOptions = value;
+            }
+        }
+
+
+        /// <summary>
+        /// When true, matches are returned from the latest NextUpdate to the earliest. The default
+        /// is false, which keeps storage order. Setting it restarts the FindNext walk.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get
+            {
+                return FNewestFirst;
+            }
+            set
+            {
+                SetNewestFirst(value);
             }
         }
 
@@ -375,7 +463,8 @@
 
         /// <summary>
         /// Later entries shift down by one. Removing at or before a TElCRLLookup's last position
-        /// therefore makes its next FindNext skip one entry.
+        /// therefore makes its next FindNext skip one entry. In a NewestFirst walk this can only
+        /// affect an entry with the same NextUpdate as the last match.
         /// </summary>
         public override void Remove(int Index)
         {
